The engine states and preview modes explain their meaning only in documentation comments. Code that needs to know whether encoding has ended, whether a mode filters the picture or the sound, whether it splits the picture, or whether it needs a running encode has to repeat comparisons that are easy to get wrong, especially for FilterOff, which still filters audio. Callers should be able to ask a state or a mode these questions directly. The comments on the split modes, FilterOff and Encode should also be unambiguous. Existing members and their values must stay as they are.

Both enums I am touching are bare lists of values whose meaning sits in the summaries. A caller can compare against a member, but cannot ask what the member implies. The rule that Encode is only enabled while encoding, for instance, exists as a sentence and nowhere in these lines as something a program can evaluate. The need is to give that prose a callable form beside the values it describes.

The preview side is where guessing goes wrong most easily. FilterOff has the value 4 and its name suggests that nothing is processed, yet its summary says that only the audio filters are applied. FilterLeft and FilterRight, at 2 and 3, put filter output on one half of the picture and the source on the other, and their summaries add that there is no effect on the audio. So the numeric order says nothing useful about what is filtered, and neither do the names alone.

Take PreviewMode.FilterOff as an input. Today nothing in the enum answers whether the picture is filtered, so a caller might reasonably write a test such as mode >= PreviewMode.Filter. That compares 4 with 1 and says yes, which contradicts the summary. With the new methods, HasFilteredVideo gives false for FilterOff and HasFilteredAudio gives true. For FilterLeft the answers are the reverse: filtered video true, filtered audio false, and IsSplitView true.

The state side is smaller but has the same shape. Complete is 4 and means that encoding completed, but it is only one of the two ways an encode can end; Failed is the other. Code that waits for Complete alone keeps waiting after a failure. IsFinished returns true for both, so EngineState.Failed, which a comparison with Complete rejects, is recognised as an end. Idle stays outside it, because its summary describes an instance that is not ready to preview or encode, not one that has ended. The engine keeps a field of this type and a test compares a last observed state with Complete; both go on working, since I only add a question next to the values.

I choose extension methods in static classes because an enum cannot carry methods itself, and because this form reads naturally at the call site: state.IsFinished() or mode.IsSplitView(). Turning PreviewMode into a flags enum would be the other route, with bits for left, right and audio. I reject it because the present values are sequential: FilterRight is 3, which as bits would be Filter combined with FilterLeft. Renumbering could break anything that passes the number on to a player or saves it, and that probably happens somewhere. Renaming FilterOff to something clearer would break callers for the same gain that a better summary gives.

Encode needs a deliberate decision. It plays the encoder output, and that output has probably been through the filters already. Still, HasFilteredVideo and HasFilteredAudio are about the player applying filters to the source for the chosen mode, and in Encode the player does not do that according to its summary. I therefore let both return false for Encode and say so in the summary of each. RequiresEncoding is the method that identifies this mode. It says what the mode needs; it does not claim that an encode is running, since a mode value cannot know that.

The comments must agree with the methods. The phrase about no effect on the audio can be read in two ways: the audio is left unfiltered, or the audio processing continues regardless of the split. I take the first reading, since FilterOff is the mode singled out for audio filters, and I state it plainly in both split modes. This reading still has to be checked against how the player behaves, because HasFilteredAudio depends on it. FilterOff gets a sentence saying that the picture is the source video. The Encode summary also has a word broken by a stray space, which I mend while pointing that summary at RequiresEncoding.

Values outside the named members are possible, because any integer can be cast to an enum. All the methods are plain equality checks, so something like (PreviewMode)9 answers false to every question and no exception is thrown. That suits a query: an unknown mode claims no filtering, no split and no need for an encode. Import, which renders the source without processing, also answers false throughout, and that is its correct description.

I place each static class directly after its enum, so that someone who adds a member sees the rules that need a decision. A short remark on each enum leads readers to the methods. The class names are new public names in the namespace, so I should check that nothing else there already uses them. No import is needed, since the bodies use only the enums and bool.

A test should pin the full table instead of one or two samples. For PreviewMode that means all six members against all four methods, with FilterOff, the two split modes and Encode as the rows most likely to be broken later. For EngineState it means true for Failed and Complete and false for Idle, Active and Paused. One cast value outside the range is worth including, to fix the decision that unknown values answer false.

@@ -4,6 +4,9 @@
     /// <summary>
     ///   Current state of the EpisodeEngine object
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="EngineStateExtensions.IsFinished"/> to ask whether encoding has ended.
+    /// </remarks>
     public enum EngineState
     {
         /// <summary>
@@ -26,6 +29,20 @@
         ///   The instance encoding completed
         /// </summary>
         Complete = 4
+    }
+
+    /// <summary>
+    ///   Questions that can be asked of an engine state
+    /// </summary>
+    public static class EngineStateExtensions
+    {
+        /// <summary>
+        ///   Whether encoding has ended, successfully or not
+        /// </summary>
+        public static bool IsFinished(this EngineState state)
+        {
+            return state == EngineState.Failed || state == EngineState.Complete;
+        }
     }
 
     /// <summary>
@@ -59,6 +76,9 @@
     /// The representation of the state of Episode Pro for preview. 
     /// For the most detailed information, use the State property.
     /// </summary>
+    /// <remarks>
+    /// Use the methods of <see cref="PreviewModeExtensions"/> to ask what a mode renders.
+    /// </remarks>
     public enum PreviewMode
     {
         /// <summary>
@@ -70,20 +90,58 @@
         /// </summary>
         Filter = 1,
         /// <summary>
-        /// The player is rendering the video filter output on the left and the source video on the right. There is no effect on the audio.
+        /// The player is rendering the video filter output on the left and the source video on the right. The audio filters are not applied.
         /// </summary>
         FilterLeft = 2,
         /// <summary>
-        /// The player is rendering the source video on the left and the processed video on the right.There is no effect on the audio.
+        /// The player is rendering the source video on the left and the video filter output on the right. The audio filters are not applied.
         /// </summary>
         FilterRight = 3,
         /// <summary>
-        /// Only the audio filters are applied.
+        /// Only the audio filters are applied. The player is rendering the source video.
         /// </summary>
         FilterOff = 4,
         /// <summary>
-        /// The player is render ing the encoded output in real time. This is only enabled while encoding.
+        /// The player is rendering the encoded output in real time. This is only enabled while encoding, see <see cref="PreviewModeExtensions.RequiresEncoding"/>.
         /// </summary>
         Encode = 5
     }
+
+    /// <summary>
+    /// Questions that can be asked of a preview mode
+    /// </summary>
+    public static class PreviewModeExtensions
+    {
+        /// <summary>
+        /// Whether the player applies the video filters to at least one side of the picture. False for Encode, which plays the encoder output.
+        /// </summary>
+        public static bool HasFilteredVideo(this PreviewMode mode)
+        {
+            return mode == PreviewMode.Filter || mode.IsSplitView();
+        }
+
+        /// <summary>
+        /// Whether the player applies the audio filters. False for Encode, which plays the encoder output.
+        /// </summary>
+        public static bool HasFilteredAudio(this PreviewMode mode)
+        {
+            return mode == PreviewMode.Filter || mode == PreviewMode.FilterOff;
+        }
+
+        /// <summary>
+        /// Whether the source video and the video filter output are rendered side by side.
+        /// </summary>
+        public static bool IsSplitView(this PreviewMode mode)
+        {
+            return mode == PreviewMode.FilterLeft || mode == PreviewMode.FilterRight;
+        }
+
+        /// <summary>
+        /// Whether the mode is only enabled while encoding.
+        /// </summary>
+        public static bool RequiresEncoding(this PreviewMode mode)
+        {
+            return mode == PreviewMode.Encode;
+        }
+    }
 }
